The supervised transfer test checks each fact layer alone, and never that the layers belong together. The customer's interaction key only has to be non-empty before it is copied into the expected object, so a device leg or merged fact recorded against another interaction would go unnoticed. Nothing compares a merged device fact with the legs it is built from either.

Please have this scenario also verify that all device facts carry the customer's interaction key, that device keys are not repeated within a layer, and that merged counts and times equal the totals of that device's legs. All existing checks must stay.

The customer section asserts that `cFact.InteractionKey` is not `Guid.Empty` and then assigns that same property to `X.InteractionKey`. Since the expected value comes from the fact under test, the later comparison of that property can only succeed. This is reasonable for a key generated at run time, but it leaves the key without any meaning in the test beyond being present.

The key does have a meaning that can be checked without knowing its value. The facts of one call should agree on which interaction they describe, so the customer's key ought to appear on every device fact. The device sections probably treat their keys as the customer section does, with a non-empty check and a copy. In that case no check connects one layer to another.

A concrete input shows the gap. Suppose `stats.CustomerFacts.InteractionKey` is some Guid A, while the consultation leg of 2601 carries a different Guid B. Around the leg collection, the present asserts only require two devices, 2601 with two legs and 8202 with one, and all of these still hold. The customer check passes because A is not empty. With the new check, the leg's B is compared with A, and the test fails with a message giving the device and the position of the fact.

I therefore need to keep the customer's key beyond its section. A local `interactionKey`, taken directly after the non-empty assert, is the simplest way, because it guarantees that the value compared later is a real one. I prefer that to reading `stats.CustomerFacts` again further down, since the local makes it obvious that a single value is the reference for everything that follows. The comment above the assert says that the key is only checked for being non-empty, which stops being true, so it has to change as well.

The same pass can check `DeviceInteractionKey`. By its name, it identifies one device fact, so two legs with the same value would probably collide wherever the facts are stored. A non-empty check on each fact alone cannot detect that. I check for repeats within the legs and within the merged facts separately. A merged fact may well reuse the key of one of its legs, and I have no reason to forbid that.

Both key checks fit in one helper that takes a sequence of `DeviceFacts`. For the legs I flatten `allDevicesFacts` with `SelectMany`, and for the merged layer I pass `dFactColl` as it is. The alternative is to repeat an extra assert in each device block, but then a block written later could easily omit it. The repeat check also needs to see the whole layer at once, which a single block cannot do.

I place the leg check after the count asserts and before the `foreach`, and the merged check after the two `Find` asserts and before the `for` loop. A missing device is then still reported by the simpler assert first. A broken link between layers is reported before the detailed property comparisons, which is useful because it would be a more basic fault than a wrong duration.

The second gap concerns the merged values. Each merged block runs `AssertMock` and `AssertFacts` against hand-written numbers, and nothing there refers back to the legs. A leg could hold a count that its own expected object does not mention, and the merged number would still match its literal. Whether `AssertFacts` already rejects properties missing from the expected object still has to be checked. If it does, the totals overlap with it in part, but they still state the merging rule directly.

As an example, take two legs whose `TransferOutCount` values are 1 and 1, and a merged fact whose value is 1. A merged literal of 1 is satisfied under the present lines. Under the new check, the leg total is 2 and the merged value is 1, so the assert fails and its message shows the legs as `1 + 1`. With leg values of 0 and 1, the total is 1 and the check passes.

Only additive properties belong in this comparison. I list the ringing, talk, hold, dial and consultation times together with their counts. I leave out flags such as `TransferOutWasSupervised`, because adding a flag across legs does not describe what merging should do. Timestamps, key parts and device numbers are not sums either, and they stay with the existing comparisons. An explicit list is better than summing every property that happens to parse as a number, since that would also add up `DateKey` and `TimeKey`.

I read the values through `ToDictionary`, which the test already uses and which gives strings. That way I do not have to assume the declared numeric types of the properties on `DeviceFacts`. The helper calls `ToDictionary` on the facts itself and does not take `propDictionary`, because I do not want its result to depend on what the earlier assert helpers do with the dictionary they receive. It also keeps the helper independent of the `Clear` call that closes each block.

Reading strings needs some care. A leg that has no value for a property may give null or an empty string, and I count that as zero, since an unused count adds nothing. Any other text that is not a whole number must fail, because treating it as zero could hide a formatting change. A property name missing from the dictionary fails too, so a renamed property cannot silently drop out of the comparison.

The totals check runs in each merged block just before the expected object goes into `mCallBible.Facts`. The entries `DeviceFacts1` and `DeviceFacts2` keep their names and their content, which matters if other code reads them. The helpers are private and sit after the test method. Because the class is partial, it remains to be checked that no other part of it declares the same names, so I choose fairly specific ones.

The main assumption is that the consultation call between 2601 and 8202 is recorded under the customer's interaction and not under one of its own. The transfer is part of that customer's call and the property has the same name in both fact types, so I expect this to hold, but it should be confirmed by running the scenario. If it fails there, the failure itself is informative, because the device facts could then not be joined to the customer they served.

@@ -4,7 +4,8 @@
  * stats by test name. It then checks each fact layer in turn: interaction, customer, per-device
  * legs and finally merged per-device facts. Each layer is compared with a hand-built ExpandoObject
  * of expected values, and the interaction, customer and merged expectations are also stored in
- * mCallBible.Facts.
+ * mCallBible.Facts. The layers are also checked against each other: every device fact must carry
+ * the customer's interaction key, and merged counts and times must equal the totals of the legs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,11 @@
 
             CustomerFacts cFact = stats.CustomerFacts;
             propDictionary = cFact.ToDictionary();
-            // The Guid key is generated at run time, so it is only checked for being non-empty and
-            // then copied into the expected object.
+            // The Guid key is generated at run time, so it has no fixed expected value. Here it is
+            // checked for being non-empty and then copied into the expected object.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The key is kept because the device facts further down have to carry the same one.
+            Guid interactionKey = cFact.InteractionKey;
             Assert.IsTrue(propDictionary.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", errMsgPreamble, propDictionary.Count));
             X = new ExpandoObject();
             X.InteractionKey = cFact.InteractionKey;
@@ -120,6 +123,10 @@
             Assert.AreEqual(allDevicesFacts["2601"].Values.Count, 2, "AllDevicesFacts[2601].Values.Count");
             Assert.IsTrue(allDevicesFacts.ContainsKey("8202"), "AllDevicesFacts.ContainsKey(8202)");
             Assert.AreEqual(allDevicesFacts["8202"].Values.Count, 1, "AllDevicesFacts[8202].Values.Count");
+            // The consultation leg and the leg at 8202 belong to the customer's interaction just as
+            // the answered leg does, so all three legs are checked together.
+            AssertDeviceKeysLinked(allDevicesFacts.Values.SelectMany(legs => legs.Values), interactionKey,
+                String.Format("{0} DeviceFacts", errMsgPreamble));
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> kvp in allDevicesFacts)
             {
                 if (kvp.Key == "2601")
@@ -239,6 +246,9 @@
             // exist before the loop checks their values.
             Assert.IsNotNull(dFactColl.Find(item => item.DeviceID == "2601"));
             Assert.IsNotNull(dFactColl.Find(item => item.DeviceID == "8202"));
+            // Merging must not detach a device from the customer's interaction.
+            AssertDeviceKeysLinked(dFactColl, interactionKey,
+                String.Format("{0} Merged DeviceFacts", errMsgPreamble));
 
             for (int i = 0; i < dFactColl.Count; i++)
             {
@@ -278,6 +288,9 @@
                     X.TimeKey = 103151;
                     AssertMock(X, propDictionary, String.Format("{0} Merged DeviceFact {1}", errMsgPreamble, dFact.DeviceID));
                     AssertFacts(X, propDictionary, String.Format("{0} Merged DeviceFact {1}", errMsgPreamble, dFact.DeviceID));
+                    // 2601 has two legs, so its merged counts and times are real sums.
+                    AssertMergedTotalsMatchLegs(allDevicesFacts["2601"].Values, dFact,
+                        String.Format("{0} Merged DeviceFact {1}", errMsgPreamble, dFact.DeviceID));
                     mCallBible.Facts.Add("DeviceFacts1", X);
                     propDictionary.Clear(); propDictionary = null;
                 }
@@ -311,10 +324,88 @@
                     AssertFacts(X, propDictionary, String.Format("{0} Merged DeviceFact {1}", errMsgPreamble, dFact.DeviceID));
                     // The two merged expectations are stored under separate names, DeviceFacts1
                     // for 2601 and DeviceFacts2 for 8202.
+                    // With a single leg, the merged counts and times must be that leg's own.
+                    AssertMergedTotalsMatchLegs(allDevicesFacts["8202"].Values, dFact,
+                        String.Format("{0} Merged DeviceFact {1}", errMsgPreamble, dFact.DeviceID));
                     mCallBible.Facts.Add("DeviceFacts2", X);
                     propDictionary.Clear(); propDictionary = null;
                 }
             }
+        }
+
+        // The device fact properties that add up across legs. Flags, timestamps, date and time keys
+        // and device numbers are left out, because a sum of those has no meaning.
+        private static readonly string[] MergedTotalNames =
+        {
+            "NonACDRingingTime",
+            "NonACDCount",
+            "NonACDDuration",
+            "NonACDHoldCount",
+            "NonACDHoldDuration",
+            "CustomerHoldCount",
+            "CustomerHoldDuration",
+            "TransferOutDialTime",
+            "TransferOutConsultDuration",
+            "TransferOutCount",
+            "TransferInCount",
+            "TransferInConsultDuration"
+        };
+
+        // Checks one layer of device facts: each fact must carry the given interaction key, and no
+        // two facts of the layer may share a DeviceInteractionKey.
+        private static void AssertDeviceKeysLinked(IEnumerable<DeviceFacts> facts, Guid interactionKey, string errMsg)
+        {
+            Dictionary<Guid, string> seenKeys = new Dictionary<Guid, string>();
+            int position = 0;
+            foreach (DeviceFacts dFact in facts)
+            {
+                string factMsg = String.Format("{0} [{1}] device {2}", errMsg, position, dFact.DeviceID);
+                Assert.AreEqual(interactionKey, dFact.InteractionKey, String.Format("{0}: InteractionKey differs from CustomerFacts", factMsg));
+
+                string earlierFact;
+                if (seenKeys.TryGetValue(dFact.DeviceInteractionKey, out earlierFact))
+                {
+                    Assert.Fail(String.Format("{0}: DeviceInteractionKey is already used by {1}", factMsg, earlierFact));
+                }
+                seenKeys.Add(dFact.DeviceInteractionKey, factMsg);
+                position++;
+            }
+        }
+
+        // Checks that each count and time of a merged device fact is the total of that device's legs.
+        private static void AssertMergedTotalsMatchLegs(IEnumerable<DeviceFacts> legs, DeviceFacts merged, string errMsg)
+        {
+            List<Dictionary<string, string>> legDictionaries = legs.Select(leg => leg.ToDictionary()).ToList();
+            Dictionary<string, string> mergedDictionary = merged.ToDictionary();
+            foreach (string name in MergedTotalNames)
+            {
+                int legTotal = 0;
+                List<string> legValues = new List<string>();
+                foreach (Dictionary<string, string> legDictionary in legDictionaries)
+                {
+                    int legValue = ReadMergedTotalValue(legDictionary, name, errMsg);
+                    legTotal += legValue;
+                    legValues.Add(legValue.ToString());
+                }
+                int mergedValue = ReadMergedTotalValue(mergedDictionary, name, errMsg);
+                // The message lists the leg values, so a failure shows which leg is off.
+                Assert.AreEqual(legTotal, mergedValue, String.Format("{0} {1} against legs [{2}]", errMsg, name, String.Join(" + ", legValues)));
+            }
+        }
+
+        // Reads one count or time from a fact's dictionary. A property without a value counts as
+        // zero, but a missing property or any other text fails the test.
+        private static int ReadMergedTotalValue(Dictionary<string, string> properties, string name, string errMsg)
+        {
+            string text;
+            Assert.IsTrue(properties.TryGetValue(name, out text), String.Format("{0} has no property {1}", errMsg, name));
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int value;
+            Assert.IsTrue(Int32.TryParse(text, out value), String.Format("{0} {1} is not a whole number [{2}]", errMsg, name, text));
+            return value;
         }
     }
 }
